The profile save/load round-trip test writes to one fixed file name in the system temp folder and never removes it. Two runs at the same time can overwrite each other's file, and a file left over from an earlier run can let the test pass even when the current Save writes nothing. Each run should use its own file and clean it up afterwards.

The round-trip test builds its path as Path.Combine(Path.GetTempPath(), "round.profile"). It writes a four-point profile there with Save, reads it into a fresh Profile with Load, and checks counts, one y value and the statistics. The comment even says the file is overwritten on each run. Nothing ever deletes it, so after the first run a valid round.profile with exactly the expected contents stays in the temp folder for good.

That weakens the check. If Save later stops writing but does not throw, for example because it returns early or writes to a different path, Load still finds the old file from a previous run. It then reads 1.5, -2, 4, 0.5 back, and every assertion passes. The test stops proving that this run's Save produced what Load reads. The shared name also means two test processes on the same machine, such as two working copies or parallel CI jobs sharing a temp folder, can interleave their Save and Load calls on one file.

I want a unique path per run and a cleanup that always happens. I prefer a small static helper beside Of and Window over an inline expression, because the helper keeps the test body readable and gives any later file-based profile test the same rule. The helper combines the temp folder with Path.GetRandomFileName and then sets the extension back to "profile" with Path.ChangeExtension, so the name still looks like a profile file in case Load or Save care about the extension. Path.GetTempFileName would also give a unique name, but it creates an empty .tmp file in advance. I would rather Load hit a missing file than an empty one if Save silently does nothing, and I would rather not change the extension. A class fixture implementing IDisposable would work too, but it is heavier than one test needs.

The test body goes into try/finally, with File.Delete(file) in the finally block. File.Delete does not throw when the file is absent, and the temp folder always exists, so the cleanup cannot mask a real failure from Save or Load. All existing assertions stay as they are, only indented one level. The comment about overwriting becomes false, so it now says that each run writes its own file and removes it afterwards. Everything needed is in System.IO, which the file already imports, so no new using is required.

Take a run where Save writes nothing and returns. With the present lines, and a round.profile left from any earlier run, back.points.Count is 4, getAverage gives 1 and getSizeY gives 6, so the test passes. With the new lines the random path does not exist, so Load either throws or returns an empty profile, and the Count assertion of 4 fails, as it should. On a normal run both versions see 4 points and the same statistics, and the new one leaves no file behind.

@@ -42,6 +42,14 @@
             f.position = new PointF(x, y);
             f.size = new SizeF(w, h);
             return f;
+        }
+
+        /// <summary>
+        /// A fresh profile path in the system temp folder, so no run reads another run's file.
+        /// </summary>
+        static string TempProfilePath()
+        {
+            return Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "profile");
         }
 
         [Fact]
@@ -179,23 +187,31 @@
         [Fact]
         public void SaveAndLoadRoundTripTheProfileFileWithItsStatistics()
         {
-            string file = Path.Combine(Path.GetTempPath(), "round.profile");
-            // The file goes to the system temp folder and is overwritten on each run.
-            Of(0, 1.5f, 1, -2f, 2, 4f, 3, 0.5f).Save(file);
-
-            Profile back = new Profile();
-            back.Load(file);
-
-            Assert.Equal(4, back.points.Count);
-            Assert.Equal(4, back.list.Count);
-            Assert.Equal(-2f, back.points[1].Y);
-            // The statistics come back with the points: average (1.5 - 2 + 4 + 0.5) / 4 = 1, x
-            // size 3 - 0 = 3, y size 4 - (-2) = 6.
-            Assert.Equal(-2f, back.getMinY());
-            Assert.Equal(4f, back.getMaxY());
-            Assert.Equal(1f, back.getAverage());
-            Assert.Equal(3f, back.getSizeX());
-            Assert.Equal(6f, back.getSizeY());
+            string file = TempProfilePath();
+            try
+            {
+                // Each run writes its own file in the system temp folder and removes it afterwards,
+                // so Load can only read what this Save wrote.
+                Of(0, 1.5f, 1, -2f, 2, 4f, 3, 0.5f).Save(file);
+
+                Profile back = new Profile();
+                back.Load(file);
+
+                Assert.Equal(4, back.points.Count);
+                Assert.Equal(4, back.list.Count);
+                Assert.Equal(-2f, back.points[1].Y);
+                // The statistics come back with the points: average (1.5 - 2 + 4 + 0.5) / 4 = 1, x
+                // size 3 - 0 = 3, y size 4 - (-2) = 6.
+                Assert.Equal(-2f, back.getMinY());
+                Assert.Equal(4f, back.getMaxY());
+                Assert.Equal(1f, back.getAverage());
+                Assert.Equal(3f, back.getSizeX());
+                Assert.Equal(6f, back.getSizeY());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
